In battle, an ally slot shows falling health only through the length of its HP bar, and nothing else marks a creature that is about to die. With several allies on screen, the player easily misses the one that needs help. The HP bar of a living ally at 30 percent HP or less should pulse in a warning color. It should look normal again once the ally recovers or dies, the slot gets another creature, or the slot's updates are stopped. Threshold, color and pulse speed should be adjustable per slot, with a way to turn the warning off.

The loop in UpdateRator copies targetCreature.battleOrigin.hpAmount into hpSprite.fillAmount every frame and toggles the dead sprite from IsDead. Those are the only two health signals there: a bar that gets shorter, and an overlay that appears when it is already too late. Nothing separates a creature at a quarter of its health from one at three quarters except the length of a small sprite, so the state in which the player can still act has no signal of its own.

The value needed is already at hand. Since hpAmount goes straight into fillAmount, it is probably a fraction from 0 to 1, so a threshold can be compared with it directly and no new data has to come from the creature. I take 0.3 as the default, inclusive, and I require the amount to be above zero. An empty bar means a dead creature, and that case already has its overlay; a pulsing bar underneath would only confuse the two states.

The warning belongs on the existing bar. A separate warning sprite would have to be added to and wired up in every slot, and until that is done the feature would do nothing. The notice label is another candidate, but a notice is text that shows once and then goes away, whereas low health is a condition that lasts as long as the creature stays hurt. Tinting hpSprite works with the objects each slot already has.

The tint has to be driven from the per-frame loop, right beside the fill update. A pulse needs a step every frame, and the loop also sees recovery and death without any caller announcing them. The bar's fill is written from the same hpAmount outside the loop too, but I leave that path alone: it makes the length right at once, and the color follows on the loop's next step. A second coroutine for the pulse would bring its own start and stop rules for no benefit.

The delicate part is giving the bar back its own color. I do not want to assume it is white, because the artist may have tinted it. Reading it during start-up is risky as well, since a slot can probably be bound to a creature before its Start has run. So I read hpSprite.color at the moment the creature first becomes low, when the warning has not touched it yet, and write that value back when the warning ends. While isLowHp is false the code never assigns a color, so healthy bars keep whatever color they have.

The pulse begins at the full warning color instead of easing into it, so that the drop is noticed at once. A cosine over lowHpPulseTime gives this: the rate is 1 at time zero, 0 halfway through, and 1 again at the end. The warning color takes its alpha from the saved color, so a translucent bar stays equally translucent. If the pulse time is zero or less there is nothing sensible to divide by, and the bar simply holds the warning color, which is also a useful choice for anyone who dislikes blinking.

Take a white bar and an hpAmount of 0.25. Today fillAmount becomes 0.25 and the bar stays white. With the warning the fill is still 0.25, but the color starts at (1, 0.25, 0.2), passes (1, 0.625, 0.6) after 0.2 seconds, is white at 0.4 and is back at the warning color at 0.8. If the creature is then healed to 0.5, the next step of the loop restores white and the bar looks exactly as it does today at 0.5. An hpAmount of 0 restores white in the same way.

Rebinding needs care. If setCharacterInfo gives the slot a new creature while the old one was low, the tint and the phase of the pulse would carry over. I clear the warning right after the base call, before the null check returns and before the loop is restarted. The order matters because StartCoroutine runs the loop up to its first yield immediately; clearing afterwards would wipe out a warning just raised for the new creature. It also means that a slot hidden for want of a creature goes away with its normal color. Binding the same hurt creature again restarts its pulse, which is harmless.

StopInterfaceAllRator is the other exit. It stops every coroutine on the slot, so a bar caught in mid-pulse would stay frozen at some in-between shade with nothing left to correct it. Clearing the warning after StopAllCoroutines leaves the bar in its own color. InterfaceGiantFriend derives from this class and its override calls the base method, so it gets the same cleanup.

That inheritance also means giant friends show the warning wherever this loop drives their slot, which seems right for an ally. The settings are public fields with initial values, as slot references already are, so Unity should give existing prefabs the defaults and the warning is on without touching them. Setting lowHpAmount to 0 turns it off, because no amount is both above zero and at or below zero. Whether the default reddish color reads well over the real bar art still has to be checked in the scene.

The pulse advances with Time.deltaTime, so it follows game time: it freezes if the battle is paused through the time scale and runs faster if the battle is sped up. I accept that, since the bar it decorates reflects a fight that slows or speeds up in the same way.

A test should pin the boundaries with the default threshold: 0.31 leaves the color alone, 0.3 and 0.25 raise the warning, and 0 does not. It should start from a bar that is not white and confirm that exact color returns after healing, after death, after binding a healthy creature and after StopInterfaceAllRator. Two further cases are worth having: a threshold of 0 never tints, and a pulse time of 0 gives a steady warning color. The fill amount should match hpAmount throughout.

@@ -3,6 +3,8 @@
  * UpdateRator, which refreshes the HP bar, dead overlay, skill button state and cooldown every
  * frame from targetCreature. setCharacterInfo binds a creature and restarts that loop. Short
  * notices fade out after 1.5 seconds, and revive clicks are passed to the scene control.
+ * While a living creature is low on HP, the same loop pulses the HP bar in a warning color; the
+ * bar gets its own color back on recovery, death, rebinding or StopInterfaceAllRator.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,16 @@
 	public UILabel textLabel;
 	public UILabel revivePotionLabel;
 	public UIButton reviveButton;
+	// The HP bar pulses while a living creature's hpAmount is at or below this. 0 turns it off.
+	public float lowHpAmount = 0.3f;
+	public Color lowHpColor = new Color(1f, 0.25f, 0.2f);
+	// Seconds for one full pulse. 0 holds the warning color without pulsing.
+	public float lowHpPulseTime = 0.8f;
+
+	bool isLowHp;
+	float lowHpTime;
+	// The bar's own color, valid only while isLowHp is true.
+	Color hpNormalColor;
 
 	protected virtual void Start()
 	{
@@ -45,6 +57,7 @@
 			{
 				if (hpSprite != null)
 					hpSprite.fillAmount = targetCreature.battleOrigin.hpAmount;
+				setLowHpStatus(targetCreature.battleOrigin.hpAmount);
 				if (deadSprite != null)
 					deadSprite.cachedGameObject.SetActive(targetCreature.IsDead);
 				setAbleStatus();
@@ -57,6 +70,9 @@
 	public override void setCharacterInfo(CreatureBasic checkCreature)
 	{
 		base.setCharacterInfo(checkCreature);
+		// The previous creature's warning must not carry over. This comes before the loop restarts,
+		// because the restarted loop may raise the warning for the new creature at once.
+		clearLowHpStatus();
 		// A slot with no creature is hidden. Reactivating it needs the loop restarted, because a
 		// deactivated object's coroutines are stopped.
 		cachedGameObject.SetActive(checkCreature != null);
@@ -77,6 +93,57 @@
 	{
 		if (targetCreature != null && hpSprite != null)
 			hpSprite.fillAmount = targetCreature.battleOrigin.hpAmount;
+	}
+
+	/// <summary>
+	/// 살아 있는 크리처의 체력이 적으면 체력 막대를 경고색으로 깜박인다
+	/// </summary>
+	void setLowHpStatus(float hpAmount)
+	{
+		if (hpSprite == null)
+			return;
+		// An empty bar means a dead creature, which the dead overlay already shows.
+		bool isLow = hpAmount > 0f && hpAmount <= lowHpAmount;
+		if (!isLow)
+		{
+			clearLowHpStatus();
+			return;
+		}
+		if (!isLowHp)
+		{
+			// The color is read here, before the first tint, so any color set on the bar survives.
+			isLowHp = true;
+			lowHpTime = 0f;
+			hpNormalColor = hpSprite.color;
+		}
+		else
+		{
+			lowHpTime += Time.deltaTime;
+		}
+		hpSprite.color = getLowHpColor();
+	}
+
+	Color getLowHpColor()
+	{
+		Color warningColor = lowHpColor;
+		warningColor.a = hpNormalColor.a;
+		if (lowHpPulseTime <= 0f)
+			return warningColor;
+		// Starts at the full warning color and returns to it once per lowHpPulseTime.
+		float rate = (1f + Mathf.Cos(lowHpTime / lowHpPulseTime * 2f * Mathf.PI)) * 0.5f;
+		return Color.Lerp(hpNormalColor, warningColor, rate);
+	}
+
+	/// <summary>
+	/// 경고를 끝내고 체력 막대를 원래 색으로 되돌린다
+	/// </summary>
+	void clearLowHpStatus()
+	{
+		if (!isLowHp)
+			return;
+		isLowHp = false;
+		if (hpSprite != null)
+			hpSprite.color = hpNormalColor;
 	}
 
 	public void setInterfaceTextShow(string strInfo, Color toColor)
@@ -120,5 +187,7 @@
 	{
 		base.StopInterfaceAllRator();
 		StopAllCoroutines();
+		// With the loop stopped, nothing else would bring the bar back from a half-finished pulse.
+		clearLowHpStatus();
 	}
 }
